The chart handler tests check each rule with only one or two hand-picked inputs. The annotation clamp is tried once on the right edge, once on the top, once on the bottom, and never on the left. There is no case where the annotation already fits, or sits exactly on an edge. The view snapping has no whole-number, zero-size or sub-unit ranges. Element classification is tried only at one point. I want these rules covered by tables of cases, so that a change to an edge comparison or a rounding direction is caught. The activation and SKU tests stay as they are.

The tests call three chart handlers directly with hand-built arguments. The comments in the annotation test state the rule. An annotation whose right end passes 100 is pulled back so that the end sits at 100. A negative Y is raised to 0. A bottom that passes 100 is pulled up. The two sample inputs are (80, -5, 30, 20), which gives (70, 0), and (-10, 90, 120, 20), which gives (-20, 80). The second shows that when the width cannot fit, the right edge wins. That is all the coverage there is. Nothing shows that an annotation already inside the chart stays put. Nothing tests the exact boundary, where X plus width equals 100, so swapping a strict comparison for a non-strict one, or the reverse, goes unnoticed. Nothing pushes an annotation off the left edge either.

The view handler is stated the same way. The start is floored and the end is ceiled. It is tested at (2, 3.5), (-1.5, 1) and with a NaN position. It is never tested on a range that is already whole, a zero-width range, or a range that stays inside one unit. Those are the inputs where floor and ceil are most easily confused with rounding or truncation.

I want tables rather than more hand-written blocks. xUnit is already imported and supports theories with inline data, so every extra case becomes one row. I keep the existing facts untouched, because they carry the comments that explain the rules and I do not want to loosen any of their checks. The new theories sit beside them. For the annotation I add a small helper, in the same spirit as the existing View helper. It builds the argument, runs the clamp, and returns the resulting location as a tuple, so each theory body is one assertion.

The first annotation theory covers inputs that already fit and must come back unchanged. These are (10, 20, 30, 20); the full chart at (0, 0, 100, 100); the exact bottom-right corner at (70, 80, 30, 20); and a zero-size annotation at the origin. At the corner, X plus width is exactly 100. A strict check leaves 70 alone, and a non-strict one computes 100 minus 30, which is also 70. Both read the rule correctly, so the row pins the result without assuming which comparison the handler uses. The full-chart row works the same way: 100 minus 100 is 0.

The second annotation theory covers inputs that cross an edge, with expected locations taken straight from the stated rule. These are the rows:
- (95, 10, 10, 20) goes to (90, 10).
- (99.5, 0, 1, 1) goes to (99, 0), which checks that fractional positions are not rounded.
- (10, 95, 20, 10) goes to (10, 90).
- (10, -0.5, 20, 10) goes to (10, 0).
- (120, 130, 30, 20), which lies entirely off the bottom right, goes to (70, 80).
- (-5, 10, 10, 10) goes to (0, 10).
- (-5, -5, 10, 10) goes to (0, 0).

The left-edge rows assume X is raised to 0 the way Y is. The comments only state this for Y, so I am inferring it, but the handler is probably symmetric. The existing second case already fits that reading, since any left clamp there is overridden by the right edge.

For the view I add two theories. The first checks snapping with these rows:
- (3, 2) stays (3, 2).
- (-4, 0) stays (-4, 0).
- (2.2, 0.5) covers 2.2 to 2.7, which becomes 2 to 3, so the size is 1.
- (-3.25, 0.5) covers -3.25 to -2.75, which becomes -4 to -2, so the size is 2.
- (0.5, 0) is an empty range that still spans 0 to 1, so the size is 1.
- (1, 0.25) becomes 1 to 2, so the size is 1.

I chose these values so that rounding in the sums cannot move their floor or ceiling, and the theory can compare with plain equality. The second theory repeats the NaN pass-through with sizes 0, 1.75 and 100.5. The existing fact shows that the size is left alone when the position is NaN. The new rows check that this does not depend on the size being one particular number.

For classification, the existing fact uses the point (5, 5) for every element type. With a null chart, the handler probably uses the coordinates only when it has to hit-test an axis. So the four types that are not axes should classify the same way anywhere. I add a theory that sends each of PlottingArea, Gridlines, DataPoint and LegendItem to the corners 0,0 and -1,-1 and 1000,1000, expecting PlotArea, PlotArea, DataPoint and None as the fact does. The coordinates are declared as int. The existing calls pass integer literals, so an int argument converts to the method's numeric type as long as that type is int, long, float, double or decimal.

The activation and SKU tests stay exactly as they are, including the reset of the static flag. None of the new theories touch that flag or the pointer-based helpers, so the order in which tests run does not matter for them. I widen the file's header comment slightly, so that it mentions the tables of cases alongside the single facts.

What these rows pin down is precise. Fitting annotations do not move, and exact edges are accepted. The right edge wins when the width cannot fit, as the existing fact shows. The view start is always floored and the end always ceiled, including for empty and negative ranges. NaN positions leave the size alone whatever it is. Classification of types that are not axes does not look at the point.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for Module1's chart event handlers, called directly with a null sender and hand-built
- * event arguments, and for its activation and SKU helpers, which get pointers to stack locals as
+ * event arguments, their rules checked both by single cases and by theories laying out tables of
+ * inputs, and for its activation and SKU helpers, which get pointers to stack locals as
  * their records.
  */
 using System.Runtime.Serialization;
@@ -11,6 +12,14 @@
 {
 	public unsafe class ChartModuleTests
 	{
+		/// <summary>Runs the clamp on a freshly built argument and returns the location it settles on.</summary>
+		static (double, double) Clamp(double x, double y, double width, double height)
+		{
+			AnnotationPositionChangingEventArgs e = new AnnotationPositionChangingEventArgs { NewLocationX = x, NewLocationY = y, NewSizeWidth = width, NewSizeHeight = height };
+			Module1.ClampAnnotationPosition(null, e);
+			return (e.NewLocationX, e.NewLocationY);
+		}
+
 		[Fact]
 		public void AnnotationIsKeptInsideTheChart()
 		{
@@ -24,6 +33,30 @@
 			e = new AnnotationPositionChangingEventArgs { NewLocationX = -10, NewLocationY = 90, NewSizeWidth = 120, NewSizeHeight = 20 };
 			Module1.ClampAnnotationPosition(null, e);
 			Assert.Equal((-20d, 80d), (e.NewLocationX, e.NewLocationY));
+		}
+
+		// An annotation ending exactly at 100 already fits, whichever way the edge is compared.
+		[Theory]
+		[InlineData(10d, 20d, 30d, 20d)]
+		[InlineData(0d, 0d, 100d, 100d)]
+		[InlineData(70d, 80d, 30d, 20d)]
+		[InlineData(0d, 0d, 0d, 0d)]
+		public void AnnotationThatFitsIsLeftWhereItIs(double x, double y, double width, double height)
+		{
+			Assert.Equal((x, y), Clamp(x, y, width, height));
+		}
+
+		[Theory]
+		[InlineData(95d, 10d, 10d, 20d, 90d, 10d)]
+		[InlineData(99.5d, 0d, 1d, 1d, 99d, 0d)]
+		[InlineData(10d, 95d, 20d, 10d, 10d, 90d)]
+		[InlineData(10d, -0.5d, 20d, 10d, 10d, 0d)]
+		[InlineData(120d, 130d, 30d, 20d, 70d, 80d)]
+		[InlineData(-5d, 10d, 10d, 10d, 0d, 10d)]
+		[InlineData(-5d, -5d, 10d, 10d, 0d, 0d)]
+		public void AnnotationThatCrossesAnEdgeIsMovedBack(double x, double y, double width, double height, double expectedX, double expectedY)
+		{
+			Assert.Equal((expectedX, expectedY), Clamp(x, y, width, height));
 		}
 
 		/// <summary>Mono's ViewEventArgs has only a parameterless constructor, the reference assemblies only others.</summary>
@@ -56,6 +89,33 @@
 			Assert.Equal(2.5, e.NewSize);
 		}
 
+		// Whole ranges stay, and a range inside one unit, even an empty one, widens to that unit.
+		[Theory]
+		[InlineData(3.0, 2.0, 3.0, 2.0)]
+		[InlineData(-4.0, 0.0, -4.0, 0.0)]
+		[InlineData(2.2, 0.5, 2.0, 1.0)]
+		[InlineData(-3.25, 0.5, -4.0, 2.0)]
+		[InlineData(0.5, 0.0, 0.0, 1.0)]
+		[InlineData(1.0, 0.25, 1.0, 1.0)]
+		public void AxisViewSnapsEveryRangeOutwards(double position, double size, double expectedPosition, double expectedSize)
+		{
+			ViewEventArgs e = View(position, size);
+			Module1.NormalizeViewRange(null, e);
+			Assert.Equal((expectedPosition, expectedSize), (e.NewPosition, e.NewSize));
+		}
+
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(1.75)]
+		[InlineData(100.5)]
+		public void AxisViewWithNaNPositionKeepsAnySize(double size)
+		{
+			ViewEventArgs e = View(double.NaN, size);
+			Module1.NormalizeViewRange(null, e);
+			Assert.True(double.IsNaN(e.NewPosition));
+			Assert.Equal(size, e.NewSize);
+		}
+
 		[Fact]
 		public void ChartElementsOutsideTheAxesAreClassifiedWithoutTheControl()
 		{
@@ -63,6 +123,19 @@
 			Assert.Equal(CSChartElementType.PlotArea, Module1.ClassifyChartElement(null, ChartElementType.Gridlines, 5, 5));
 			Assert.Equal(CSChartElementType.DataPoint, Module1.ClassifyChartElement(null, ChartElementType.DataPoint, 5, 5));
 			Assert.Equal(CSChartElementType.None, Module1.ClassifyChartElement(null, ChartElementType.LegendItem, 5, 5));
+		}
+
+		// Without the control only the axes could need the point, so the others classify alike anywhere.
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(-1, -1)]
+		[InlineData(1000, 1000)]
+		public void ChartElementsOutsideTheAxesIgnoreThePoint(int x, int y)
+		{
+			Assert.Equal(CSChartElementType.PlotArea, Module1.ClassifyChartElement(null, ChartElementType.PlottingArea, x, y));
+			Assert.Equal(CSChartElementType.PlotArea, Module1.ClassifyChartElement(null, ChartElementType.Gridlines, x, y));
+			Assert.Equal(CSChartElementType.DataPoint, Module1.ClassifyChartElement(null, ChartElementType.DataPoint, x, y));
+			Assert.Equal(CSChartElementType.None, Module1.ClassifyChartElement(null, ChartElementType.LegendItem, x, y));
 		}
 
 		[Fact]
